Two Scene helpers that tests lean on fail with bare framework exceptions that say nothing about the cause. DocumentsPath breaks inside Substring when dataPath has no '/'. ScreenOf gives a NullReferenceException when there is no UICamera or the UI path is wrong. Both should fail with a message that names the value at fault and says what to check. Valid calls must keep their current results.

DocumentsPath reads Application.dataPath, finds its last '/' and takes everything before it as the folder for the file. The comment above it admits the weak case: with no '/', LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length parameter. That tells someone looking at a failing save-file test nothing about dataPath. A null dataPath is worse, since it fails with a NullReferenceException before LastIndexOf. The program calls Scene.DocumentsPath("Playerdata.dat") to find its save file, so this is an early and likely point of failure when the host's dataPath is set up oddly.

ScreenOf has the same problem twice in one expression. GameObject.Find("UICamera") returns null if no scene has been built, for example when Setup or LoadFirstScene was skipped. FindChild(uiPath) returns null for a misspelled or scene-specific path. Either one ends in a NullReferenceException on the same line, so the test author cannot tell whether the scene or the path is at fault.

I don't want to change what valid calls return, so I won't add a fallback such as trying '\\' or Path.DirectorySeparatorChar in DocumentsPath. That would quietly give a different folder on hosts where today's behaviour is simply an error, and where the game keeps Playerdata.dat is saved data other code relies on. The smallest honest fix is to check before using the value and throw. In DocumentsPath that is an InvalidOperationException quoting dataPath and the requested file, because the fault lies in the environment and not in the argument. In ScreenOf a missing UICamera is also an InvalidOperationException, since it means no scene state. A missing child is an ArgumentException on uiPath, because there the caller passed a path that does not exist. The LastIndexOf result goes into a local so the check and the Substring use the same index. I also update the comment that described the old throw.

Edge cases: a dataPath of "/Data" still has its slash at index 0. Substring(0, 0) gives "" and Path.Combine("", "Playerdata.dat") gives "Playerdata.dat", as before. "/a/b/Data" with "Playerdata.dat" still gives "/a/b/Playerdata.dat". "Data" with no slash used to end in ArgumentOutOfRangeException and now ends in InvalidOperationException naming "Data" and Playerdata.dat. A null or empty dataPath is treated as having no slash and takes the same path instead of a NullReferenceException. For ScreenOf, "HUD/Joystick/Canvas/Jump" in a scene that has it returns the same screen point as before. An absent path now yields an ArgumentException that quotes it and notes that some nodes are built only in some scenes.

Tests should pin down that valid inputs return unchanged values. They should also check that a slash-less dataPath, ScreenOf before any scene is loaded, and ScreenOf with a bogus path each throw the stated exception type with the offending value in the message.

@@ -52,9 +52,14 @@
 	/// <summary>Where the game keeps Playerdata.dat and the other files: the folder holding dataPath.</summary>
 	public static string DocumentsPath(string file) {
 		// Takes the parent folder of dataPath, so for "/a/b/Data" the file path is "/a/b/" plus
-		// file. dataPath must contain '/', or LastIndexOf gives -1 and Substring throws.
+		// file. A dataPath without '/' (or none at all) has no parent folder to take, so that case
+		// is reported with the value found instead of failing inside Substring.
 		string path = Application.dataPath;
-		return Path.Combine(path.Substring(0, path.LastIndexOf('/')), file);
+		int slash = string.IsNullOrEmpty(path) ? -1 : path.LastIndexOf('/');
+		if (slash < 0)
+			throw new InvalidOperationException("Scene.DocumentsPath: Application.dataPath \"" + path
+				+ "\" has no '/' to take the parent folder from, so \"" + file + "\" cannot be placed.");
+		return Path.Combine(path.Substring(0, slash), file);
 	}
 
 	public static void Setup() {
@@ -436,7 +441,14 @@
 		// Needs a scene built with a UICamera; uiPath is relative to it, as in
 		// "HUD/Joystick/Canvas/Jump".
 		GameObject ui = GameObject.Find("UICamera");
-		return ui.GetComponent<Camera>().WorldToScreenPoint(ui.transform.FindChild(uiPath).position);
+		if (ui == null)
+			throw new InvalidOperationException("Scene.ScreenOf(\"" + uiPath
+				+ "\"): there is no UICamera in the current scene; run Scene.Setup() and Host.LoadFirstScene() first.");
+		Transform target = ui.transform.FindChild(uiPath);
+		if (target == null)
+			throw new ArgumentException("Scene.ScreenOf: no object at \"" + uiPath
+				+ "\" under UICamera; the path is relative to UICamera and some nodes are built only in some scenes.", "uiPath");
+		return ui.GetComponent<Camera>().WorldToScreenPoint(target.position);
 	}
 
 	static Transform UICamera(string scene) {
